Ambience transitions make the scene flash. When a new preset is applied, every registered light snaps to white at almost no intensity, and every registered background jumps to white, before blending toward the target, whatever they looked like a moment earlier. When the target preset uses a sun gradient, there is a second jump as the gradient takes over, because it continues from a stale sun colour. Transitions should start from how each registered light and background looks at that moment, and the gradient should continue from the colour the blend ended on. Final preset values must stay the same.

AdjustRenderOptions builds a start state meant to describe the live scene, and its comment promises that an interrupted transition continues from what is on screen. That holds for the ambient colour, the fog values and the vignette, which are read from RenderSettings and startVignette. It does not hold for the rest: the SetInfo call passes Color.white twice and 0f once as literals. Those probably land in the sun colour, background colour and sun intensity, which are exactly what LerpAmbiences then reads back as SunColor, BackgroundColor and SunIntensity.

The effect is easy to see with numbers. Take a light at intensity 1, a target SunIntensity of 0.5, an interpolationTime of 1 second and a first frame of 0.02 seconds, so t is 0.02. Today the first frame computes Mathf.Lerp(0, 0.5, 0.02), which is 0.01, so the light practically goes out and then climbs back. Starting from the light's own value gives Mathf.Lerp(1, 0.5, 0.02), which is 0.99, a step nobody notices. Both reach 0.5 once t gets to 1.

The background has the same fault with the opposite look. A black background heading for a black target shows 0.98 white on that first frame and fades back down, although nothing should change at all. Read from the material itself, both ends of the lerp are black and it stays black throughout.

The smallest remedy would be to replace the literals in SetInfo with the values of the first registered light and material. I decide against that because the start preset holds a single colour and a single intensity, while the module recolours whole lists. Before the first transition each light may well carry its own authored values, so using the first one for all would still make the others jump. It would also need an answer for an empty list. The start values belong to each light and each material, so I keep them per object.

I record them in two dictionaries local to LerpAmbiences, with a small private struct pairing a light's colour and intensity. Keeping them local means every transition starts with empty records, and nothing from a stopped coroutine can leak into the next one. An interrupted blend then behaves correctly by itself: the new coroutine reads whatever half-blended values the lights and materials hold at that moment and goes on from there.

The recording happens the first time the loop reaches an object, not in a separate pass up front. Lights and materials can be registered while a blend is running, and an up-front snapshot would have no entry for them. With the lazy version a latecomer gets its own start values on its first frame. It still joins at the current t, so one that arrives at 0.9 moves most of the way immediately, but it joins in step with the others and ends on the same target. The existing check for null lights comes before the lookup, so destroyed lights are skipped before anything is read from them.

The other end of the blend has a related jump. SunGradient eases by lerping from the sunColor field, but the blend never writes that field. On the first gradient preset sunColor is still the default black, so with a preset sun of white, a gradient value of white and t at 0.5, the first step gives mid grey although the light has just arrived at white. On later presets it would start from whatever an earlier gradient left behind. Setting sunColor to endAmbience.SunColor just before the handler is subscribed makes that same step return white.

I use the preset's SunColor there and do not read a light back, because the last frame of the loop has t at 1 or above and the lerp clamps, so that is the colour the lights were given, and it works with no lights registered. If interpolationTime is zero the loop body never runs, and the gradient then eases from the preset's colour, which is still a better origin than a leftover one. Presets without a gradient never reach the assignment.

The literals in SetInfo have to stay because the call needs those arguments, but they no longer feed the blend, so I want the comments to say so; otherwise the next reader would take them for real start values. Nothing in the public surface changes, and GameEngine's construction of the module with its config path is unaffected. What callers notice is only the path the light and background values take during a transition.

A test should register two lights with different colours and intensities and a material with a known BackgroundColor, apply a preset, and check that after one short frame each is close to its own starting value and after interpolationTime each equals the target. A second case should interrupt a blend halfway and check there is no step back toward white. A third should apply a gradient preset and check that the first gradient step starts from that preset's SunColor.

@@ -53,6 +53,21 @@
         /// </summary>
         private readonly List<bool> clearFlags = new List<bool>();
 
+        /// <summary>
+        /// Colour and intensity a light had when the running blend first reached it.
+        /// </summary>
+        private struct LightStart
+        {
+            public readonly Color Color;
+            public readonly float Intensity;
+
+            public LightStart(Light light)
+            {
+                Color = light.color;
+                Intensity = light.intensity;
+            }
+        }
+
         public AmbienceModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
         {
             this.moduleConfigPath = moduleConfigPath;
@@ -179,13 +194,14 @@
 
             var startVignette = GameEngine.Module<Core.Interface.ICameraModule>().GetCameraVignetteInfo();
             // The start state is a fresh preset built from the live RenderSettings ambient and fog
-            // values and the camera's current vignette. An interrupted transition therefore
-            // continues from what is on screen.
+            // values and the camera's current vignette. Sun and background values are not taken
+            // from it: LerpAmbiences reads them from each registered light and material. An
+            // interrupted transition therefore continues from what is on screen.
             var defaultEnvironment = ScriptableObject.CreateInstance<AmbienceInfo>();
             defaultEnvironment.SetInfo
             (
                 RenderSettings.ambientLight, null,
-                Color.white, null, 0f,
+                Color.white, null, 0f, // Unused by the blend, like the last argument.
                 RenderSettings.fogColor, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance
                 , startVignette.VignetteColorOut, null, startVignette.VignetteColorCenter, null, startVignette.VignetteIntensity,
                 startVignette.VignetteSize, Color.white);
@@ -207,9 +223,10 @@
             // Marks this coroutine as running for RemoveFlag.
             clearFlags.Add(true);
             var startAmbientColor = startAmbience.AmbientColor;
-            var startBackgroundColor = startAmbience.BackgroundColor;
-            var startLightColor = startAmbience.SunColor;
-            var startLightIntensity = startAmbience.SunIntensity;
+            // Lights and materials each blend from their own look, recorded the first time this
+            // blend reaches them, so one registered part-way through is covered too.
+            var backgroundStarts = new Dictionary<Material, Color>();
+            var lightStarts = new Dictionary<Light, LightStart>();
             var startTime = 0f;
             while (startTime < interpolationTime)
             {
@@ -222,7 +239,14 @@
                 for (var i = 0; i < currentMaterials.Count; i++)
                 {
                     // Every registered material gets the blended colour in its "BackgroundColor"
-                    // property each frame.
+                    // property each frame, starting from the colour that material had.
+                    Color startBackgroundColor;
+                    if (!backgroundStarts.TryGetValue(currentMaterials[i], out startBackgroundColor))
+                    {
+                        startBackgroundColor = currentMaterials[i].GetColor("BackgroundColor");
+                        backgroundStarts.Add(currentMaterials[i], startBackgroundColor);
+                    }
+
                     currentMaterials[i].SetColor("BackgroundColor", Color.Lerp(startBackgroundColor, endAmbience.BackgroundColor, t));
                 }
 
@@ -235,8 +259,15 @@
                         continue;
                     }
 
-                    currentLights[i].intensity = Mathf.Lerp(startLightIntensity, endAmbience.SunIntensity, t);
-                    currentLights[i].color = Color.Lerp(startLightColor, endAmbience.SunColor, t);
+                    LightStart lightStart;
+                    if (!lightStarts.TryGetValue(currentLights[i], out lightStart))
+                    {
+                        lightStart = new LightStart(currentLights[i]);
+                        lightStarts.Add(currentLights[i], lightStart);
+                    }
+
+                    currentLights[i].intensity = Mathf.Lerp(lightStart.Intensity, endAmbience.SunIntensity, t);
+                    currentLights[i].color = Color.Lerp(lightStart.Color, endAmbience.SunColor, t);
                 }
 
                 yield return null;
@@ -246,6 +277,9 @@
             // SunGradient.
             if (endAmbience.SunGradient.UseGradient)
             {
+                // The lights now show the preset's sun colour, so the gradient eases on from it
+                // and not from the colour an earlier gradient left behind.
+                sunColor = endAmbience.SunColor;
                 endAmbience.SunGradient.OnColorUpdate += SunGradient;
             }
 
@@ -294,6 +328,8 @@
         {
             // Blends from the last applied sun colour by t, so the light eases toward the gradient
             // value; at t = 0.5, going from black to white gives mid grey.
+            // The first step after a transition starts from the preset's SunColor, which
+            // LerpAmbiences stores when it hands over.
             sunColor = Color.Lerp(sunColor, color, t);
             for (int i = 0; i < currentLights.Count; i++)
             {
